The histogram is always drawn at full strength. Wherever cells hold data, the picture hides whatever is already on the output, so graticule lines or a background underneath cannot be seen, and a caller has no way to soften it.

Please give HistogramRenderer an Opacity property, a float from 0 (invisible) to 1 (as drawn today). It should default to 1, so existing callers get exactly the picture they get now. A new value should show on the next draw without recomputing the histogram picture. Values outside the range, including NaN, should be refused with an ArgumentOutOfRangeException.

The drawing step ends in a single call, graphics.DrawImage(_bitmap, destinationPoints). That overload takes the image and the three corner points and nothing else, so each pixel goes onto the output with exactly the alpha stored in the bitmap. An opaque pixel replaces what is under it. Nothing in that call lets a caller ask for less, which is the whole cause of the gap.

This matters because the histogram is an overlay. Callers hook it to a display's DrawAfterBackground event and pass the graticule's draw area, so something has normally been painted there already. In a dense region the histogram hides it, and reading a level or frequency off the grid is probably hardest just where the signal is. A renderer whose job is to lay this picture over other content should let its caller choose how strongly it covers.

I see two places where a strength could be applied: in the cached bitmap's pixels, or at the moment of drawing. Changing the pixels means every adjustment must invalidate the cache and convert the data again, and that conversion probably takes persistence into account, so an extra pass for a purely visual setting could alter the picture in other ways. Applying it at draw time leaves _bitmap untouched. A slider can then move freely and each draw simply reads the current value, with no need to set _forcePaint.

System.Drawing supports this directly. An ImageAttributes carrying a ColorMatrix scales channels during DrawImage. The matrix starts as the identity, and its Matrix33 entry is the factor on alpha, so setting only that entry leaves red, green and blue alone. There is an overload that accepts the same three destination points together with a source rectangle and the attributes, so the vertical flip expressed by those points carries over unchanged. The source rectangle is the full bitmap in pixels.

At the default of 1 I want the existing call, not the matrix path with a factor of one. The two ought to look alike, but sampling at the edges is not something I want to assume is identical, and callers that never heard of the setting should not pay for an attributes object on every draw. So a small private method picks: at full opacity it makes the plain call with the same arguments as before, otherwise it builds the attributes, draws, and disposes them.

Take an opaque pixel of colour (200, 0, 0) over a white background. Under the present call the output is (200, 0, 0) and the white is gone, whatever the caller would prefer. With Opacity at 0.5 the pixel's alpha is halved, so the output is about (228, 128, 128), and a grid line beneath would show through at half strength. With Opacity left at 1 the result is (200, 0, 0) again, from the same call.

The factor multiplies the pixel's own alpha and does not replace it. A pixel that is already fully transparent has alpha 0, and 0 times any factor is still 0, so empty cells cannot turn into a faint veil over the background. At Opacity 0 everything becomes invisible. I leave that as an ordinary draw and not an early return, so _updates still advances and the rest of the method behaves as it does for any other value.

The setter has to decide about bad input. A factor above 1 or below 0 has no sensible meaning here, and quietly clamping 50 to 1 would hide a caller that passes percent where a fraction is expected. That slip is easy to make, since the state bridge already divides its percent settings by 100 before handing them over. So 1.5, -0.1 and 50 throw ArgumentOutOfRangeException and the old value stays. NaN fails every comparison, so the test is phrased as "not within range" to catch it as well, where two separate out-of-range checks would let it through.

Nothing else has to change for existing code. Callers that build the renderer with an object initializer and set only ResultData get the default. The state bridge sets other members and never this one, so it keeps compiling and drawing as it does; tying a user setting to the property would be separate work there. The new drawing helper is called from the same spot as the present DrawImage call, so an exception from it reaches whatever handling already surrounds that call. The remarks on DrawHistogram should mention the setting, because a hard copy goes through the same method and will be softened too.

A test should render the same results at 1 and at 0.5 onto a solid background and check that a populated pixel moves about halfway towards the background while an empty one stays equal to it. It should also change Opacity between two draws of unchanged results and see the second picture differ, then return to 1 and match the first picture exactly. Finally it should pin that 0 and 1 are accepted, that 1.5, -0.1 and NaN throw, and that a refused value leaves the previous one in place.

@@ -29,6 +29,11 @@
         private HistogramBitmap _histogramBitmap;
         private HistogramPalette _palGen;
         private Bitmap _bitmap;
+        /// <summary>
+        /// Factor applied to each pixel's own alpha when drawing. Starts at 1, which draws the
+        /// bitmap as it is.
+        /// </summary>
+        private float _opacity = 1f;
 
         public double RefHuePosition
         {
@@ -82,6 +87,29 @@
         {
             get { return _resultHistOverride; }
             set { _resultHistOverride = value; }
+        }
+
+        /// <summary>
+        /// How strongly the histogram covers what is already on the output, from 0 (invisible) to
+        /// 1 (the default, full strength).
+        /// </summary>
+        /// <remarks>
+        /// Applied while drawing, so a change shows on the next draw without repainting the cached
+        /// bitmap. Transparent pixels stay transparent at any value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+                _opacity = value;
+            }
         }
 
         public HistogramPalette PaletteGenerator
@@ -116,7 +144,10 @@
         /// </summary>
         /// <param name="graphics">Where to draw the histogram</param>
 		/// <param name="drawArea">The area of the output to draw to</param>
-        /// <remarks>Supports HardCopy, so must work even if Graphics.Visible not true.</remarks>
+        /// <remarks>
+        /// Supports HardCopy, so must work even if Graphics.Visible not true.
+        /// Opacity applies to every output drawn here, HardCopy included.
+        /// </remarks>
         public void DrawHistogram(Graphics graphics, Rectangle drawArea)
         {
             // Check for valid drawing conditions.
@@ -217,7 +248,7 @@
 												new Point(r.Left, r.Top), // destination for lower-left point of original
 											};
 
-				graphics.DrawImage(_bitmap, destinationPoints);
+				DrawBitmap(graphics, destinationPoints);
 
 				_updates++;
             }
@@ -231,6 +262,31 @@
                 _forcePaint = true;
             }
         }
+
+        /// <summary>
+        /// Draws the cached bitmap to the given corner points, weakened by the current opacity.
+        /// </summary>
+        /// <param name="graphics">Where to draw the bitmap</param>
+        /// <param name="destinationPoints">Destinations of the upper-left, upper-right and lower-left corners</param>
+        private void DrawBitmap(Graphics graphics, Point[] destinationPoints)
+        {
+            if (_opacity >= 1f)
+            {
+                graphics.DrawImage(_bitmap, destinationPoints);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The matrix starts as identity; Matrix33 scales alpha and leaves the colors alone.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = _opacity;
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                Rectangle source = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+                graphics.DrawImage(_bitmap, destinationPoints, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 
 }
